If the Lock or Overlay entry of the step-list reference-image popup has no SBButton, setup fails with an error that doesn't say which entry is at fault, and later entries stay unconfigured. Report the faulty entry clearly and still set up the rest.

The popup sets the checked marks for Lock and Overlay by calling GetComponent<SBButton>() on each item and assigning IsChecked straight on the result. Nothing confirms that the component is there. The items are wired up outside the code, probably in a prefab, so an entry without an SBButton is an easy authoring mistake. When the lookup gives null, the assignment throws, and the bare exception says nothing about which entry was wrong. It also abandons the method: everything after that line, including the enabled state of Delete and Rename, is never set.

Take a popup object called Popup whose Lock entry has no SBButton, with isLocked true. At present the Lock assignment throws a null reference, so Overlay, Delete and Rename keep whatever state they were authored with. With the new behaviour the console shows "PopUpListForStepListReferenceImageItem: _menuItemLock on 'Popup' has no SBButton, so its checked state (True) cannot be shown.", and the method goes on to Overlay, Delete and Rename. If both buttons exist and isOverlay is false, Overlay's IsChecked is set to false just as it is now.

I put the lookup and the report in one small helper, because both entries need identical treatment and two inline checks would drift apart. Wrapping the assignments in a try/catch would also swallow faults raised inside the IsChecked setter, which are a different problem. Silently skipping a missing button is worse still: the user would see a missing check mark and nobody would know why. I pass the field name through nameof so the message points at the exact inspector slot, and I give the popup as log context so it can be found from the console.

I leave IsDisable alone for an entry without a button, since only its mark is affected. An unassigned menu item field still throws as before; that is a separate mistake. A test should remove SBButton from Lock, expect the one error, and check that Delete and Rename still get their enabled state.

@@ -56,10 +56,10 @@
         _menuItemShow.IsDisable = !existsHiddenLDrawPart;
 
         _menuItemLock.IsDisable = !existsAnyReferenceImage;
-        _menuItemLock.GetComponent<SBButton>().IsChecked = isLocked;
+        SetChecked(_menuItemLock, nameof(_menuItemLock), isLocked);
 
         _menuItemOverlay.IsDisable = !existsAnyLockableLayer;
-        _menuItemOverlay.GetComponent<SBButton>().IsChecked = isOverlay;
+        SetChecked(_menuItemOverlay, nameof(_menuItemOverlay), isOverlay);
 
         // Delete needs at least one selected part or selectable.
         _menuItemDelete.IsDisable = (SelectionManager.Instance.SelectingCount == 0) && (SelectionManager.Instance.SelectingListSelectables.Count == 0);
@@ -68,4 +68,18 @@
         // the short-circuit order keeps index 0 from being read on an empty list.
         _menuItemRename.IsDisable = (SelectionManager.Instance.SelectingCount != 0) || (SelectionManager.Instance.SelectingListSelectables.Count != 1) || !(SelectionManager.Instance.SelectingListSelectables[0] is IRenameable);
     }
+
+    // Sets the checked state on the item's SBButton. A missing SBButton is a setup mistake, so it
+    // is reported by field name and the remaining items are still configured.
+    private void SetChecked(SBMenuItem menuItem, string fieldName, bool isChecked) {
+        var button = menuItem.GetComponent<SBButton>();
+        if (button == null) {
+            Debug.LogError(
+                $"{nameof(PopUpListForStepListReferenceImageItem)}: {fieldName} on '{name}' has no SBButton, " +
+                $"so its checked state ({isChecked}) cannot be shown.", this);
+            return;
+        }
+
+        button.IsChecked = isChecked;
+    }
 }
